The context menu of the cross section table component can only save everything from the last solve in one file. Someone who wants a table for a single family has to filter upstream and solve again, and one nameless section in any family blocks the whole CSV save. The context menu should also let users pick one family and save just its sections, in the same file formats, with a matching file name suggested. Problems in other families must not block it, and reported section numbers must still refer to the full input list. The component's description should mention this. Table output and the existing save stay as they are.

The context menu holds one entry, "Save cross section table to file", and its handler always works on the whole crosecs field. The binary writer gets crosecs, the BinaryFormatter gets crosecs, and the CSV branch passes crosecs to toCSV. Nothing in that path can express "only part of the list", so a table for one family means changing the definition upstream first.

The CSV branch makes this more than an inconvenience. toCSV walks every section and logs a message for each one without a family or a name, and the save shows those messages instead of writing the file. So a single nameless section in a family the user does not care about keeps a perfectly good family from being exported as CSV.

The information needed is already there. Every section carries its family, since toCSV checks it, and the field keeps the list from the last solve that had input. The menu can therefore offer the families of that list when it opens, without a new solve and without any change to the component's inputs.

I considered an extra input for a family name and decided against it. It would alter the parameter layout of a component that sits in saved definitions, and saving is a menu action here anyway. The tests solve this component with a list of sections and write output 0 to a file with File.WriteAllLines, so the solve side has to stay exactly as it is. A submenu with one entry per family touches only the interactive part.

The obvious shortcut is to filter the list first and hand the shorter list to the existing toCSV. That breaks the messages, because the number in them is the loop index. Take three sections: HEA with name HEA100, IPE with name IPE80, and IPE with an empty name. On a filtered IPE list the nameless one would be reported as number 1, although it is number 2 in the list the user connected, and number 1 there is the healthy IPE80.

So I let toCSV itself take the family and skip foreign sections inside the loop, before the family and name checks. The index then keeps counting the full list. The two-argument toCSV remains and forwards with null, which means no restriction; it is protected, so derived classes may call it, and for them the rows and messages are the same as before.

With those three sections, the present CSV save shows "Cross section number 2 has no name." and writes nothing, whatever the user is after. With the new choice, picking HEA yields three lines: captions, units and the HEA100 row. Picking IPE shows "Cross section number 2 has no name." and writes no file, which is right, because that section really belongs to the chosen family. Saving the whole list behaves as it does today.

The two binary formats need an actual list rather than a filter argument, so for a chosen family I build a new List<CroSec> with the matching sections in their input order. It is the same type that is serialised today, so the stored format does not move. When no family is chosen, the field itself is passed on. Those two branches do not call toCSV and thus do no name check; I keep it that way for the single family too, since making them stricter is a separate decision.

One save routine should serve both entries. I keep saveCroSecTable as the handler of the existing entry and let it call a shared method with null, while the handler of the family entries reads the family from the Tag of the clicked item. That way the choice of format, the message box for missing names and the catch block at the end exist only once. Tag also spares me a closure over a foreach variable, whose meaning depends on the compiler version.

Sections without a family need a decision. They belong to no family, so they get no entry in the submenu and a single-family save passes over them silently. They still stop the CSV save of the whole list with the familiar message. Families are compared exactly, so "IPE" and "ipe" count as two; merging them would be guessing about the user's data. The entries are sorted without regard to case, because a large list may hold many families and alphabetical order is easiest to scan.

Building the menu now reads the list, which it did not do before, so it must not throw there: an exception at that point would probably cost the user the whole context menu. I therefore treat a null entry in the list as belonging to no family, and a null or empty family name gets no entry. If no family is left, for example before the first solve, the submenu stays in place but is disabled, which shows that the function exists and merely lacks data.

Two characters in family names need care. An ampersand in a menu text marks a keyboard shortcut, so "A&B" would appear without it; doubling it in the label fixes that, while Tag keeps the real name for comparison. The family also serves as the suggested file name, and a name such as "L 100/10" contains a character that Windows does not allow there. Replacing each invalid character with an underscore turns it into "L 100_10", and the user can still type something else.

Some texts have to follow. The header comment speaks of one save action and the comment on crosecs names saveCroSecTable as its only partner; both become incomplete. The component description explains the existing entry, so it should mention the new one as well. In the dialog I set a title naming the family only when one is chosen; the title for the whole table is left alone, since this work does not concern it.

The dialog is modal, so an automated test can hardly drive the save itself, but a small subclass can call toCSV with a family. I would pin down the three-section example: three rows and no message for HEA, the message with number 2 for IPE, and for null the same rows and messages as the two-argument call. The submenu is best checked by hand in Grasshopper: disabled without data, sorted with data, and an ampersand shown correctly.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of cross sections into table rows: a caption row, a units row and one row per cross
  * section, output as strings. The list from the last solve is kept in the crosecs field for the
- * context menu's save action. That action writes a binary .bin file, a BinaryFormatter .dat file,
- * or CSV text for any other extension. Both the solve and the CSV save refuse to produce output if
- * any cross section lacks a family or a name.
+ * context menu's save actions: one saves the whole list, the other a single family of it. Both
+ * write a binary .bin file, a BinaryFormatter .dat file, or CSV text for any other extension. The
+ * solve and the CSV save refuse to produce output if any cross section concerned lacks a family or
+ * a name.
  */
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
@@ -24,8 +25,8 @@
   {
     #region component evaluation
     /// <summary>
-    /// Shared with saveCroSecTable: it holds the list from the last solve that had input and stays
-    /// empty until then.
+    /// Shared with the context menu, which lists its families and saves it: it holds the list from
+    /// the last solve that had input and stays empty until then.
     /// </summary>
     protected List<CroSec> crosecs = new List<CroSec>();
 
@@ -33,7 +34,7 @@
       : base(
         "Generate Cross Section Table (Quadaria3D)",
         "GenCSTable",
-        "Converts a list of cross sections into a string\nwhich can be streamed as a csv-file and used as a cross section table. Use 'Save cross section table to file' from the context menu to save the table to '.bin', '.dat' or '.csv' files",
+        "Converts a list of cross sections into a string\nwhich can be streamed as a csv-file and used as a cross section table. Use 'Save cross section table to file' from the context menu to save the table to '.bin', '.dat' or '.csv' files. 'Save single family to file' does the same for one family only",
         CategoryName.name(),
         SubCategoryName.crosec())
     { Hidden = true; }
@@ -74,6 +75,15 @@
     /// </summary>
     protected List<string> toCSV(List<CroSec> crosecs, MessageLogger logger)
     {
+      return toCSV(crosecs, logger, null);
+    }
+
+    /// <summary>
+    /// Restricts the table to one family; null means all cross sections. Message indices always
+    /// refer to the complete list, not to the position within the family.
+    /// </summary>
+    protected List<string> toCSV(List<CroSec> crosecs, MessageLogger logger, string family)
+    {
       List<string> rows = new List<string>();
       CroSecTableRow crosecRow = new CroSecTableRow();
       rows.Add(crosecRow.captionHeadings());
@@ -82,6 +92,8 @@
       for (int i = 0; i < crosecs.Count; ++i)
       {
         CroSec crosec = crosecs[i];
+        // Skipped before the checks, so problems in other families do not get in the way.
+        if (family != null && !isOfFamily(crosec, family)) continue;
         // Family is checked first, so a cross section missing both reports only the missing
         // family.
         if (crosec.family == "") logger.add("Cross section number " + i + " has no family name.");
@@ -98,9 +110,35 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
     {
       Menu_AppendItem(iMenu, "Save cross section table to file", saveCroSecTable, Resources.GenerateCrossSectionTable, true, false);
+
+      List<string> families = familyNames();
+      ToolStripMenuItem familyMenu = new ToolStripMenuItem("Save single family to file", Resources.GenerateCrossSectionTable);
+      familyMenu.Enabled = families.Count > 0;
+      foreach (string family in families)
+      {
+        // A single '&' marks a keyboard shortcut in menu texts; doubled it is shown as it is.
+        ToolStripMenuItem item = new ToolStripMenuItem(family.Replace("&", "&&"), null, saveFamilyTable);
+        item.Tag = family;
+        familyMenu.DropDownItems.Add(item);
+      }
+      iMenu.Items.Add(familyMenu);
     }
 
     private void saveCroSecTable(object sender, EventArgs e)
+    {
+      saveToFile(null);
+    }
+
+    private void saveFamilyTable(object sender, EventArgs e)
+    {
+      saveToFile((string)((ToolStripMenuItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// Asks for a path and saves the cross sections of the given family, or all of them if family
+    /// is null.
+    /// </summary>
+    private void saveToFile(string family)
     {
       string _path = "";
       
@@ -110,6 +148,13 @@
         saveFileDialog.Filter = "bin files (*.bin)|*.bin|dat files (*.dat)|*.dat|csv files (*.csv)|*.csv|All files (*.*)|*.*";
         saveFileDialog.InitialDirectory = "";
         saveFileDialog.Title = "Save id-file of your computer";
+        List<CroSec> selection = crosecs;
+        if (family != null)
+        {
+          selection = croSecsOfFamily(family);
+          saveFileDialog.Title = "Save cross section family '" + family + "'";
+          saveFileDialog.FileName = fileNameFor(family);
+        }
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
           _path = saveFileDialog.FileName;
@@ -121,7 +166,7 @@
             {
               using (BinaryWriter binWriter = new BinaryWriter(fs))
               {
-                CroSecReaderWriter.write(crosecs, binWriter);
+                CroSecReaderWriter.write(selection, binWriter);
               }
               // Returning inside the using blocks still disposes the writer and the stream.
               return;
@@ -132,12 +177,13 @@
             using (FileStream fs = File.Create(_path))
             {
               BinaryFormatter bf = new BinaryFormatter();
-              bf.Serialize(fs, crosecs);
+              bf.Serialize(fs, selection);
               return;
             }
           }
           MessageLogger logger = new MessageLogger();
-          List<string> csv = toCSV(crosecs, logger);
+          // The complete list goes in here, so that message indices match the component's input.
+          List<string> csv = toCSV(crosecs, logger, family);
           // Unlike SolveInstance, missing names are shown in a message box here and no file is
           // written.
           if( logger.hasMessage() ) System.Windows.Forms.MessageBox.Show(logger.message());
@@ -155,6 +201,47 @@
       }
     }
 
+    /// <summary>
+    /// Distinct family names of the stored cross sections in alphabetical order. Cross sections
+    /// without a family are left out.
+    /// </summary>
+    private List<string> familyNames()
+    {
+      List<string> names = new List<string>();
+      foreach (CroSec crosec in crosecs)
+      {
+        if (crosec == null || string.IsNullOrEmpty(crosec.family)) continue;
+        if (!names.Contains(crosec.family)) names.Add(crosec.family);
+      }
+      names.Sort(StringComparer.CurrentCultureIgnoreCase);
+      return names;
+    }
+
+    private List<CroSec> croSecsOfFamily(string family)
+    {
+      List<CroSec> members = new List<CroSec>();
+      foreach (CroSec crosec in crosecs)
+      {
+        if (isOfFamily(crosec, family)) members.Add(crosec);
+      }
+      return members;
+    }
+
+    private static bool isOfFamily(CroSec crosec, string family)
+    {
+      return crosec != null && crosec.family == family;
+    }
+
+    /// <summary>
+    /// Family names may contain characters like '/' which are not allowed in file names.
+    /// </summary>
+    private static string fileNameFor(string family)
+    {
+      string fileName = family;
+      foreach (char c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
+      return fileName;
+    }
+
     #endregion
 
     public override Guid ComponentGuid
